Reading an element's timestamp from stored text accepts only one exact date format. Any other text silently gives the current time, so an old document looks as if it had just been stamped. PDF dates legitimately vary: everything after the year may be left out, and a time may carry a UTC offset. GetTimestamp should understand these forms, with or without the leading "D:", taking missing parts as the start of the period and returning dates that carry an offset in local time. Text that already parses must give the same result, and unreadable text must still give the current time.

When the timestamp is held as text, GetTimestamp makes one attempt at it: DateTime.ParseExact with a single format and a null provider. If that throws, an empty catch swallows the exception and control falls through to return DateTime.Now. The caller gets a plausible date with no sign that the stored one was never understood.

The cause is that a PDF date is not one fixed layout. The usual form is D:YYYYMMDDHHmmSS followed by an offset such as +01'00', but everything after the year is optional, and many writers drop the seconds, the time of day or the closing apostrophe. One exact format cannot match both D:20240301 and D:20240301120000+01'00'. Whichever of them it misses becomes the moment of reading, and a second read gives yet another value.

I want to keep the existing ParseExact call as the first step. Whatever it accepts today it returns from inside the try, so those documents see no difference, including in the kind of the DateTime they get. Only after it has failed do I try the PDF forms, and only if that fails too does the method reach DateTime.Now. Swapping the call for one broader parser would be tidier, but it could change results that are right today, and I have no reason to take that risk.

Another route would be plain DateTime.Parse as the fallback. I reject it because it depends on the current culture and does not know the compact PDF layout. A fixed list of six layouts, from yyyyMMddHHmmss down to yyyy, read with the invariant culture, gives the same answer on every machine. TryParseExact fills an absent month or day with 1 and an absent time with midnight, which are the defaults PDF dates call for.

Take D:20240301 where the single format expects a full time. Under the present lines ParseExact throws and the result is the current time. Under the new lines the prefix is cut, 20240301 matches yyyyMMdd, and the result is 1 March 2024 at 00:00. In the same way D:2024 becomes 1 January 2024 at midnight. Neither carries an offset, so the value stays as written, with unspecified kind, because the text does not say which zone it means.

Offsets need a decision. DateTime cannot hold one, and the method's own fallback, DateTime.Now, is local, so I convert to local time through DateTimeOffset. D:20240301120000+01'00' is 11:00 UTC, and on a machine set to UTC the caller gets 1 March 2024 11:00. If the first ParseExact already accepts such a text, its result still wins. Dropping the offset instead would be simpler, but it would be hours wrong without any hint.

The offset itself comes in several spellings. I strip the apostrophes and accept two or four digits, so +01'00', +01'00 and +01 mean the same. Z is accepted alone or followed by zeros only, since Z with a real offset contradicts itself. Minutes above 59 fail in TimeSpan.TryParseExact. An offset beyond fourteen hours passes that parse but makes the DateTimeOffset constructor throw ArgumentOutOfRangeException, as does a date so early that its UTC value falls before year 1. I catch that one exception and treat the text as unreadable, so GetTimestamp does not start throwing on bad text.

There is one trap in looking for a minus sign. A text like 2024-03 would otherwise split into the year 2024 and an offset of minus three hours, which is worse than admitting failure. An offset only makes sense behind a time of day, so I require at least ten characters, down to the hour, before it. 2024-03 then fails and still gives the current time, as it does now unless the single format happens to match it. Hyphenated dates in general stay outside this; they are not PDF dates.

The signature stays as it is, and the parsing lives in private static helpers, so no caller has to change. The one difference callers will notice is the intended one: some elements that used to report the current time now report their stored date. I also put a short summary on GetTimestamp, because the local conversion and the fallback to the current time are not evident from its name. The write path needs nothing, since SetTimestamp already takes a DateTime and this only concerns reading.

Tests should store text values and pin down each of the six precisions, the same date with and without the prefix, and the offset spellings, comparing offset results after ToUniversalTime so that they hold in any zone. They should also check that 2024-03, +01'75', +23'00' and plain words still give a value close to the current time without throwing, and that text in the existing format gives exactly what ParseExact gives.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DradaVexPdf;
 namespace LanriVia
 {
@@ -185,6 +186,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the timestamp. Text values may be PDF dates of any precision; dates with a UTC offset
+        /// are returned in local time. The current time is returned if there is no readable timestamp.
+        /// </summary>
         public DateTime GetTimestamp()
         {
             string text = null;
@@ -205,9 +210,59 @@
                     catch
                     {
                     }
+                    DateTime parsed;
+                    if (PageElement.TryParsePdfDate(text, out parsed))
+                    {
+                        return parsed;
+                    }
                 }
             }
             return DateTime.Now;
+        }
+
+        private static bool TryParsePdfDate(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            string date = text.StartsWith("D:", StringComparison.Ordinal) ? text.Substring(2) : text;
+            TimeSpan offset = TimeSpan.Zero;
+            int offsetStart = date.IndexOfAny(PageElement.offsetMarks);
+            if (offsetStart >= 0)
+            {
+                // An offset is only valid behind a time of day, so at least yyyyMMddHH must precede it.
+                if (offsetStart < 10 || !PageElement.TryParsePdfOffset(date.Substring(offsetStart), out offset))
+                {
+                    return false;
+                }
+                date = date.Substring(0, offsetStart);
+            }
+            if (!DateTime.TryParseExact(date, PageElement.pdfDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return false;
+            }
+            if (offsetStart >= 0)
+            {
+                try
+                {
+                    value = new DateTimeOffset(value, offset).LocalDateTime;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool TryParsePdfOffset(string text, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            string digits = text.Substring(1).Replace("'", string.Empty);
+            if (text[0] == 'Z')
+            {
+                return digits.Trim('0').Length == 0;
+            }
+            TimeSpanStyles styles = (text[0] == '-') ? TimeSpanStyles.AssumeNegative : TimeSpanStyles.None;
+            return TimeSpan.TryParseExact(digits, PageElement.offsetFormats, CultureInfo.InvariantCulture, styles, out offset);
         }
 
         public void SetTimestamp(DateTime value)
@@ -287,5 +342,11 @@
         private IObjectResolver resolver;
 
         private XmlLayoutElement layoutElement;
+
+        private static readonly char[] offsetMarks = new char[] { 'Z', '+', '-' };
+
+        private static readonly string[] offsetFormats = new string[] { "hhmm", "hh" };
+
+        private static readonly string[] pdfDateFormats = new string[] { "yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyyMMddHH", "yyyyMMdd", "yyyyMM", "yyyy" };
     }
 }
